The settings screen has three separate toggles for music, sound effects and notifications, but no way to return them all to their default state at once. A player who has switched everything off has to find and press each button again, and it is easy to miss one, most likely notifications, whose only sign is a text label. Add a "restore defaults" action the settings screen can bind to a button. It should turn music, sound and notifications back on and leave the buttons showing the right state. It should play the usual click and not restart music that is already playing.

The controller handles each setting through its own public handler. BackgroundMusicButton passes the music Image and the musicOn/musicOff pair to SoundManager.Instance.ToggleMusic, then calls BackgroundMenuMusicPlay. ClickSoundButton does the same with ToggleSound and then plays the click. NotificationsOnOff flips GeneralSettings.showNotifications, keeps showNotificationsInt in step, relabels the button through notificationsButtonText.Set and calls BannerAndInterstital.Instance.SendFirebaseNotifications. All three are toggles, so to reach a known state a player has to read each button and press only the ones that are off. There is no single "put everything back" entry point.

The defaults are clear from the code. Start treats a value of 1 in musicOnOff and soundOnOff as "on". Notifications are governed by the showNotifications bool. The new action should move each setting to on, but only if it is currently off. SoundManager exposes only toggles, so calling ToggleMusic or ToggleSound unconditionally would switch a setting that is already on to off. The method therefore checks musicOnOff != 1 and soundOnOff != 1 before each toggle. Because the existing toggles also set the button sprite from the pair passed in, the buttons update the same way they do when pressed one at a time. ToggleMusic most likely flips musicOnOff itself, since the existing handler relies on that. That should be confirmed against SoundManager, but the button handler already depends on it.

For notifications, the if/else in NotificationsOnOff contains the full side-effect set: the bool, the int copy, the label, and the call to SendFirebaseNotifications. I don't want to copy that block into a third place. I will move the "set notifications to a given state" logic into one private method that takes the target state, and make NotificationsOnOff call it with the negation of the current value. Each branch of the old code then maps to one argument. With showNotifications true, the old code wrote false and 0, set notificationsOFFBtn and sent false. The new call with false writes false, 0 ? no, it writes showNotificationsInt as 0 through the ternary, sets notificationsOFFBtn and sends false. The true case mirrors this with 1 and notificationsONBtn. The order of effects is unchanged. The public name NotificationsOnOff stays, so any button bound to it in the scene keeps working. The parameter is named on rather than enabled so it does not shadow MonoBehaviour.enabled.

I considered adding explicit setter methods on SoundManager, but that class belongs elsewhere and this file should only call what it already uses. The check-then-toggle approach stays inside this controller and reuses ToggleMusic and ToggleSound exactly as the button handlers call them.

Audio ordering needs care. The sound toggle has to run before the final SoundClickPlay, so that when restoring defaults also re-enables effects the player hears the confirming click. Otherwise the click would be gated by the still-off flag, if SoundClickPlay checks it as the sound button handler's ordering suggests. For music, BackgroundMusicButton calls BackgroundMenuMusicPlay after every toggle. If I did the same on reset, a track that was already playing might restart. So I record whether music was off before toggling and call BackgroundMenuMusicPlay only in that case.

Two examples. With music 0, sound 1 and notifications false, nothing happens today without three separate decisions by the player. After the change, one press toggles music to on with the musicOn sprite, leaves sound alone, sets showNotifications true and showNotificationsInt 1, relabels the button to notificationsONBtn, sends true to SendFirebaseNotifications, starts menu music and plays a click. With everything already on, the new action changes no state, does not touch the music, and only plays the click. Pressing it twice in a row is therefore harmless.

Nothing else needs to change. Start still reads the flags the same way, ShowMenu is unaffected, and the host scene that adds the component and assigns notificationsButtonText, worldMenu, menuManager and gameControllerMenu does not need a new field, because the new method uses only references the component already has. Wiring a button to the new public method is a scene or host concern. The name should read naturally in a click binding, so I follow the existing "...Button" naming of BackgroundMusicButton and ClickSoundButton. I will also add a sentence to the header comment, since it lists what the controller does and would otherwise not mention the new action.

For tests, the existing suite already asserts sprite names on settingsMusicButton and settingsSoundButton after toggles. A new case should start with music and sound off, call the restore action, and expect "musicOn" and "soundOn". A second call should leave both as "musicOn" and "soundOn", which proves the action never toggles a setting that is already on. A notifications case should start with showNotifications false, then check that the bool is true and showNotificationsInt is 1 afterwards. The existing notifications toggle test, if there is one, should pass unchanged because the refactor keeps its effects and their order.

One edge remains. If SoundManager stored some value other than 0 or 1, the != 1 test would treat it as off and toggle it. That matches how Start already decides which sprite to show, so the visible button and the reset logic agree.

@@ -2,7 +2,8 @@
  * Settings screen controller. Start shows the on or off sprite on the music and sound buttons from
  * SoundManager's flags, where 1 means on, and labels the notifications button. The toggle handlers
  * pass the same Image and sprite pair to SoundManager. ShowMenu leaves settings for whichever
- * screen the Variables flags say opened it.
+ * screen the Variables flags say opened it. RestoreDefaultsButton turns music, sound and
+ * notifications back on, touching only the settings that are currently off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,26 +66,45 @@
         SoundManager.Instance.SoundClickPlay();
     }
 
+    //When the restore defaults button is pressed
+    public void RestoreDefaultsButton()
+    {
+        // SoundManager only offers toggles, so each setting is flipped only when it is off;
+        // sound is restored before the click so the click itself can be heard.
+        bool musicWasOff = SoundManager.Instance.musicOnOff != 1;
+        if (musicWasOff)
+        {
+            SoundManager.Instance.ToggleMusic(settingsMusicButton, musicOn, musicOff);
+        }
+        if (SoundManager.Instance.soundOnOff != 1)
+        {
+            SoundManager.Instance.ToggleSound(settingsSoundButton, soundOn, soundOff);
+        }
+        if (!GeneralSettings.showNotifications)
+        {
+            SetNotifications(true);
+        }
+        if (musicWasOff)
+        {
+            SoundManager.Instance.BackgroundMenuMusicPlay();
+        }
+        SoundManager.Instance.SoundClickPlay();
+    }
+
     public void NotificationsOnOff()
+    {
+        SetNotifications(!GeneralSettings.showNotifications);
+    }
+
+    void SetNotifications(bool on)
     {
         // Keeps the bool and its int copy in step, relabels the button and passes the new state to
         // BannerAndInterstital.SendFirebaseNotifications.
-        if (GeneralSettings.showNotifications)
-        {
-            GeneralSettings.showNotifications = false;
-            GeneralSettings.showNotificationsInt = 0;
+        GeneralSettings.showNotifications = on;
+        GeneralSettings.showNotificationsInt = on ? 1 : 0;
 
-            notificationsButtonText.Set(LanguageManager.notificationsOFFBtn);
-            BannerAndInterstital.Instance.SendFirebaseNotifications(false);
-        }
-        else
-        {
-            GeneralSettings.showNotifications = true;
-            GeneralSettings.showNotificationsInt = 1;
-
-            notificationsButtonText.Set(LanguageManager.notificationsONBtn);
-            BannerAndInterstital.Instance.SendFirebaseNotifications(true);
-        }
+        notificationsButtonText.Set(on ? LanguageManager.notificationsONBtn : LanguageManager.notificationsOFFBtn);
+        BannerAndInterstital.Instance.SendFirebaseNotifications(on);
     }
 
 }
